The file describes duplex printing with three separate settings: the duplexing choice, the duplex type and the duplex mode. Nothing relates them. Their numbers differ, so a plain cast turns one-sided into long-edge two-sided, and the comment warning about this gives a wrong example.

Callers should be able to ask whether a duplexing or duplex type value means two-sided, which mode a type implies, and what type or duplexing value corresponds to the other settings. Unknown or unnamed values must never become a real choice. Existing values and interfaces must stay as they are, and the comments should be correct.

The settings vocabulary covers duplex printing three times. DuplexingOption says whether a job is one-sided or two-sided and along which edge. DuplexTypeOption says whether it is one-sided, manual or automatic. DuplexModeOption says only manual or automatic. Each has its own interface with a typed Option getter, and each makes sense alone. What is missing is anything that relates one to another, although they describe overlapping facts about the same sheet of paper.

The danger is already noted beside DuplexTypeOption: it starts at 1 while DuplexingOption starts at 0, so a cast does not keep the meaning. The comment stops at the warning, though, and leaves every caller to write the translation. Its example is also wrong. It says that 1 is ManualDuplex here, while the first member right below it is OneSided = 1. A reader who trusts the comment gets the mapping wrong by one.

The corrected example is worse than the one in the comment. Casting DuplexTypeOption.OneSided to DuplexingOption carries the number 1 across, and 1 there is TwoSidedLongEdge. A job that is explicitly one-sided becomes two-sided, and the compiler says nothing. In the other direction, DuplexingOption.TwoSidedLongEdge casts to DuplexTypeOption.OneSided, and DuplexingOption.OneSided casts to 0, which DuplexTypeOption does not name at all.

I want one place that holds the translation, next to the enums it depends on. A small static class, DuplexOptionMapping, fits that. It answers four questions: whether a duplexing or duplex type value means two-sided, which mode a type implies, which type follows from a duplexing value and a mode, and which duplexing value follows from a type and an edge. Those are the relations that the three settings actually support.

Renumbering the enums so that they line up is the tempting alternative, and I reject it. The numbers are public, and other code probably converts integers into these types or the reverse. Moving OneSided in either enum would silently change what such code reads. Even with aligned starts, the enums would not correspond, because one distinguishes edges and the other distinguishes who turns the paper.

Adding members such as a two-sided flag to the interfaces is the other obvious route. Every class that implements one of them would then have to supply the new member or stop compiling. That is a lot of disturbance for something computable from values the interfaces already expose. Plain static methods over the option values leave all implementers alone, and they also serve callers that hold a value but no feature object. I keep them ordinary static methods rather than extension methods, so they ask nothing new of the language version or the references.

The two-sided question needs three answers, not two. Unknown is a real value in these enums, and DuplexTypeOption also has the unnamed 0 that an unassigned field holds. Returning false for those would claim that the job is one-sided, which nobody has said. So IsTwoSided returns a nullable bool: false for OneSided, true for the two-sided members, and null for everything else. A caller who does not care about the difference can compare the result with true.

The mode implied by a type is direct for the two duplex members: ManualDuplex gives Manual and AutoDuplex gives Automatic. OneSided has no counterpart, because DuplexModeOption has no member meaning that duplex is not in use. I return Unknown for it and say so in the comment. Inventing Automatic there would be an arbitrary choice that could later be mistaken for a setting from the ticket.

Going from duplexing to type needs the mode as a second input, since an edge does not reveal who turns the sheets. If duplexing is OneSided, the mode does not matter and the result is OneSided, even when the mode is Unknown. If duplexing is two-sided, Manual gives ManualDuplex and Automatic gives AutoDuplex. A two-sided value with an unreadable mode gives Unknown, because either type would be a guess.

The reverse has the mirrored gap: a type does not say along which edge the pages turn. GetDuplexing therefore takes the edge to use for the two-sided types. OneSided ignores it. For ManualDuplex or AutoDuplex the method returns the given edge, but only if that value is itself two-sided. If a caller passes OneSided as the edge, returning it would quietly turn duplex off, so the result is Unknown instead.

Two worked inputs show the difference. For the type OneSided, today's cast gives TwoSidedLongEdge, while GetDuplexing with TwoSidedShortEdge as the edge gives OneSided. For TwoSidedLongEdge with the mode Automatic, today's cast gives the type OneSided, while GetDuplexType gives AutoDuplex. The casts themselves still compile and still yield what they do now; callers simply have something better to use.

The comments need to move with this. The note on DuplexTypeOption gets the correct example and points to the mapping class. DuplexingOption gains a short note that its default value is OneSided and not Unknown, which matters here because the mapping cannot tell an unassigned 0 from a real choice. The three duplex interfaces each get a sentence on what their option leaves out, and the header mentions the one class that is neither an enum, a struct nor an interface.

Tests should pin down the whole table, as it is small. IsTwoSided should be checked for every named member of both enums, for Unknown, and for the unnamed 0 of DuplexTypeOption. GetMode needs its two real results plus OneSided and Unknown. GetDuplexType needs OneSided with an Unknown mode, each edge with both modes, and an edge with an Unknown mode. GetDuplexing needs OneSided, both duplex types with each edge, and the refusal of OneSided or Unknown as an edge. A round trip from a two-sided value and a mode through the type and back, with the same edge, should return the starting value.

Nothing existing changes its result, since no enum value, member or interface signature moves. Any code elsewhere that casts between these types keeps its present behaviour until someone switches it over, and whether such casts exist still has to be checked. The new class name also has to be free in the CyroVex namespace, which it probably is.

@@ -4,6 +4,7 @@
  * narrows IFeatureOption to a typed Option getter. Feature classes such as PageMediaType and
  * PageOutputQuality implement these interfaces, and callers read settings through them. Most enums
  * reserve 255 for Unknown, which the feature classes use when a ticket gives no usable value.
+ * One static class, DuplexOptionMapping, relates the three duplex enums to one another.
  */
 using System;
 using System.Xml;
@@ -301,8 +302,9 @@
 
     /// <summary>
     /// DuplexTypeOption starts at 1 and DuplexingOption starts at 0, so the same number means
-    /// different choices in the two types. For example, 1 is ManualDuplex here but TwoSidedLongEdge
-    /// there, so a plain cast between them does not keep the meaning.
+    /// different choices in the two types. For example, 1 is OneSided here but TwoSidedLongEdge
+    /// there, so a plain cast between them does not keep the meaning. Use DuplexOptionMapping to go
+    /// from one to the other.
     /// </summary>
     public enum DuplexTypeOption
     {
@@ -312,12 +314,117 @@
         Unknown = 255,
     }
 
+    /// <summary>
+    /// Because OneSided is 0, an unassigned value reads as OneSided, not Unknown, and
+    /// DuplexOptionMapping treats it as that choice.
+    /// </summary>
     public enum DuplexingOption
     {
         OneSided = 0,
         TwoSidedLongEdge = 1,
         TwoSidedShortEdge = 2,
         Unknown = 255,
+    }
+
+    /// <summary>
+    /// Relates DuplexingOption, DuplexTypeOption and DuplexModeOption to one another by meaning
+    /// rather than by number. A value that is Unknown or has no name never becomes a real choice.
+    /// </summary>
+    public static class DuplexOptionMapping
+    {
+        /// <summary>
+        /// False for OneSided, true for the manual and automatic types, null when the value does
+        /// not say.
+        /// </summary>
+        public static bool? IsTwoSided(DuplexTypeOption type)
+        {
+            switch (type)
+            {
+                case DuplexTypeOption.OneSided:
+                    return false;
+                case DuplexTypeOption.ManualDuplex:
+                case DuplexTypeOption.AutoDuplex:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// False for OneSided, true for either edge, null when the value does not say.
+        /// </summary>
+        public static bool? IsTwoSided(DuplexingOption duplexing)
+        {
+            switch (duplexing)
+            {
+                case DuplexingOption.OneSided:
+                    return false;
+                case DuplexingOption.TwoSidedLongEdge:
+                case DuplexingOption.TwoSidedShortEdge:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// OneSided gives Unknown, because DuplexModeOption has no member for "not duplex".
+        /// </summary>
+        public static DuplexModeOption GetMode(DuplexTypeOption type)
+        {
+            switch (type)
+            {
+                case DuplexTypeOption.ManualDuplex:
+                    return DuplexModeOption.Manual;
+                case DuplexTypeOption.AutoDuplex:
+                    return DuplexModeOption.Automatic;
+                default:
+                    return DuplexModeOption.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The mode only matters for two-sided values; without a usable mode those give Unknown.
+        /// </summary>
+        public static DuplexTypeOption GetDuplexType(DuplexingOption duplexing, DuplexModeOption mode)
+        {
+            bool? twoSided = IsTwoSided(duplexing);
+            if (!twoSided.HasValue)
+            {
+                return DuplexTypeOption.Unknown;
+            }
+            if (!twoSided.Value)
+            {
+                return DuplexTypeOption.OneSided;
+            }
+
+            switch (mode)
+            {
+                case DuplexModeOption.Manual:
+                    return DuplexTypeOption.ManualDuplex;
+                case DuplexModeOption.Automatic:
+                    return DuplexTypeOption.AutoDuplex;
+                default:
+                    return DuplexTypeOption.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// A type does not say along which edge the pages turn, so the caller supplies the edge.
+        /// A two-sided type gives Unknown when edge is not itself a two-sided value.
+        /// </summary>
+        public static DuplexingOption GetDuplexing(DuplexTypeOption type, DuplexingOption edge)
+        {
+            if (type == DuplexTypeOption.OneSided)
+            {
+                return DuplexingOption.OneSided;
+            }
+            if (IsTwoSided(type) == true && IsTwoSided(edge) == true)
+            {
+                return edge;
+            }
+            return DuplexingOption.Unknown;
+        }
     }
 
     public enum FeedTypeScoredProperty
@@ -452,16 +559,26 @@
         DeviceLanguageOption Option { get; }
     }
 
+    /// <summary>
+    /// Option gives the edge but not whether duplex is manual or automatic;
+    /// DuplexOptionMapping.GetDuplexType combines it with the Option of IJobDuplexMode.
+    /// </summary>
     public interface IJobDuplexAllDocumentsContiguously : IFeatureOption, INotifyPropertyChanged
     {
         DuplexingOption Option { get; }
     }
 
+    /// <summary>
+    /// Option has no one-sided choice, so it cannot tell by itself whether a job is two-sided.
+    /// </summary>
     public interface IJobDuplexMode : IFeatureOption, INotifyPropertyChanged
     {
         DuplexModeOption Option { get; }
     }
 
+    /// <summary>
+    /// Option does not give the edge; DuplexOptionMapping.GetDuplexing takes it separately.
+    /// </summary>
     public interface IJobDuplexType : IFeatureOption, INotifyPropertyChanged
     {
         DuplexTypeOption Option { get; }
